The three base card faces can show something other than the cards last given to them. Sprites load asynchronously and are applied whenever they arrive, so a slow load for an earlier card or theme can overwrite a newer one. Until the new sprites arrive, the previous rank and suit stay on view. When fewer than three cards are passed in, the leftover positions keep their old face. Each position should only ever show its latest card: late sprites ignored, rank and suit hidden until their own picture is ready, and positions without a card left empty.

The rank and suit pictures on a base card face are set from load callbacks. SetCardInfoByServerNumNormal works out a path from the server number, asks ResourceMgr for the sprite, and the callback writes whatever it receives into the image at that index. The only question the callback asks is whether the image still exists. It never asks whether the position still wants that sprite.

That matters as soon as one position gets two cards in a row. Suppose index 0 is given 27 and then 5. The number 27 is suit 2 and rank 1, so it requests red_1.png and color_2.png; 5 is suit 0 and rank 5, so it requests red_5.png and color_0.png. If red_5.png arrives first and red_1.png second, the present lines leave red_1.png on the card, next to color_0.png if the suit loads came in order. The face then reads as card number 1, which was never given to that position at all.

Whether the loads really finish out of order depends on ResourceMgr, which I have not checked. A cached sprite probably comes back sooner than one that has to be read, and nothing in the callbacks protects against it. I prefer not to rest the correctness of a displayed card on the loader's timing.

There is a milder form of the same fault that needs no reordering. Between the request and the callback, the image keeps its old sprite. The normal group is switched on immediately, so a refilled position shows the old rank and old suit for a moment, and then possibly one new and one old picture, because the two loads are independent. For a card game even a short glimpse of the wrong card is misleading.

The joker images in UpdateCardBack share the ordering problem, with a theme in place of a card. Each call asks ThemeMgr for the path of joker_53 and joker_52 and applies the result on arrival. Two theme changes close together can finish in the wrong order and leave the jokers in the earlier theme. Unlike the number callbacks, these also write to the captured image without checking that it has survived.

The third source of a stale face is UpdateBaseCardShowCard. Its loop stops at the length of the sorted list, so an input of [10000, 5, 40] fills two positions and does not touch the third. If that third front was already active from an earlier fill, it goes on showing a card that is not in the list. I want the loop to cover all three positions and to switch the front off where there is no card. With the same input, the first two fronts are active and filled, and the third is inactive.

For the loads, I remember per image the path that was requested last, and let a callback through only when its own path is still that one. In the example, the record for the rank image holds the red_5.png path once 5 has been set, so the late red_1.png callback finds a mismatch and returns. The suit images work the same way with color_0.png against color_2.png.

The field that already stores a server number looks like a tempting basis for the check, but its comment says it keeps only the most recent value whichever index was targeted. Filling index 1 would make the pending loads of index 0 look outdated. A request counter per image would work, but the path is the better key: if a position goes from 27 to 5 and back to 27, the first red_1.png load is still the right picture and can be used when it arrives. A counter would throw it away for no benefit.

All five load calls then become one private method, RequestSprite, which takes the image, the path and a flag for what happens to the current sprite. The flag is needed because the two groups really differ today. A failed joker load keeps the existing sprite, while a failed rank or suit load assigns null. Both outcomes are right for their purpose: an older joker theme is still a correct joker, whereas an old rank is simply a wrong card. So I keep both, and the jokers also stay visible while a new theme loads.

For rank and suit, the image is disabled when a different path is requested and enabled again when its own sprite is applied. If the path is the same as last time, it is not disabled, so refilling a position with the same card does not flicker. If that earlier request is still pending, the image simply remains hidden until an answer comes. A failed load enables the image with a null sprite, which is the end state the present callback produces too. I use the enabled property on the image and not the active state of its object, so it stays independent of the group switching around it. The animation clips probably do not drive that property, but this should be checked in the prefab.

Null handling needs some care because the images become dictionary keys. The present rank and suit callbacks tolerate an image that is null, and a null key would throw, so the method returns early in that case. The callback tests the image again, since it may be destroyed while the load is in flight; that gives the joker images the same protection. The dictionary is created with the field, so it is ready for any call, however early in the component's life it comes.

The two suit images share one sprite and currently share one callback. With a record per image, the suit path is requested twice. I accept that, since each image can then be judged alone and the method keeps a simple shape. The choice between red and black rank sprites shrinks to picking a format string, with the same condition: suits 0 and 2 are red, everything else is black.

Callers need no adjustment. The table's top view calls UpdateBaseCardShowCard, BackBaseCardShow and RunAction on this component, and every public signature stays as it is. What it will notice is that a short list now clears the unused fronts. If some caller sent the base cards in pieces and counted on earlier ones surviving, that would break, but the loop always starts at index 0, so a partial list would already overwrite the first cards. The comment that describes the third front as unchanged has to say hidden instead.

A test needs a loader whose callbacks can be released by hand. Setting 27 and then 5 on one index, and releasing the older loads last, should leave the red_5.png and color_0.png sprites in place, with the images disabled until those arrive. Other cases worth pinning down are 27, 5, 27 accepting the first red_1.png answer, a null result keeping a joker sprite but clearing a rank, two theme paths answered in reverse, and three cards followed by [10000, 5, 40] leaving the third front inactive.

@@ -1,7 +1,8 @@
 /*
  * Drives a three-card display of the base cards, plus an item button beside it. Awake caches the
  * front, back and joker objects of Poker1 to Poker3 into parallel lists indexed 0 to 2. The public
- * methods switch those objects on and off and load sprites into them asynchronously.
+ * methods switch those objects on and off and load sprites into them asynchronously. A sprite that
+ * arrives after a different one was requested for the same image is dropped.
  * BackBaseCardShow turns the cards face-down, RunAction plays the reveal animation, and
  * UpdateBaseCardShowCard fills the faces from server card numbers. UpdateBaseCardShowItem stores
  * the item count that BuyBaseCardItem later reads to choose between a show request and a buy
@@ -33,6 +34,11 @@
         /// of the three indexes it targeted.
         /// </summary>
         int _serverNum = 0;
+        /// <summary>
+        /// Path requested last for each image. RequestSprite compares it with the path of an
+        /// arriving sprite to recognise loads that belong to an earlier card or theme.
+        /// </summary>
+        readonly Dictionary<Image, string> _requestedSprites = new Dictionary<Image, string>();
 
         /// <summary>
         /// These lists are parallel: entry i of each belongs to Poker{i+1}, and Awake fills each of
@@ -179,28 +185,15 @@
             }
             for (int i = 0; i < _imgJokerBig.Count; i++)
             {
-                var bigJoker = _imgJokerBig[i];
                 string path = Singleton<ThemeMgr>.Instance.GetImgPathForUI("joker_53", "table_base/card/");
-                // The sprite is applied in the load callback, and a null result keeps the current
-                // sprite. bigJoker is declared inside the loop, so each callback writes to its own
-                // card.
-                MonoSingleton<ResourceMgr>.Instance.LoadAsync(path, typeof(Sprite), (obj) =>
-                {
-                    if (obj == null)
-                        return;
-                    bigJoker.sprite = obj as Sprite;
-                });
+                // A joker in the previous theme is still the right card, so it stays visible while
+                // the new one loads and when that load fails.
+                RequestSprite(_imgJokerBig[i], path, true);
             }
             for (int i = 0; i < _imgJokerSmall.Count; i++)
             {
-                var smallJoker = _imgJokerSmall[i];
                 string path = Singleton<ThemeMgr>.Instance.GetImgPathForUI("joker_52", "table_base/card/");
-                MonoSingleton<ResourceMgr>.Instance.LoadAsync(path, typeof(Sprite), (obj) =>
-                {
-                    if (obj == null)
-                        return;
-                    smallJoker.sprite = obj as Sprite;
-                });
+                RequestSprite(_imgJokerSmall[i], path, true);
             }
             // Set once the loads have been requested, not when the sprites arrive.
             CanShowTips = true;
@@ -331,14 +324,17 @@
         public void UpdateBaseCardShowCard(List<int> basecardShow)
         {
             // Entries equal to 10000 are removed, the rest sorted by CardCommon, and at most the
-            // first three shown. For example, input [10000, 5, 40] fills two cards and leaves the
-            // third front unchanged.
+            // first three shown. For example, input [10000, 5, 40] fills two cards and hides the
+            // third front.
             List<CardInfo> list = CardCommon.GetCardListSorted(TiChuLongPai(basecardShow),false);
 
-            for (int i = 0; i < 3 && i < list.Count; ++i)
-            {
-                _fontTrans[i].gameObject.SetActiveEx(true);
-                SetCardInfoByServerNum(list[i].ServerNum, i);
+            for (int i = 0; i < 3; ++i)
+            {
+                // A position without a card must not keep the face of an earlier fill.
+                bool hasCard = i < list.Count;
+                _fontTrans[i].gameObject.SetActiveEx(hasCard);
+                if (hasCard)
+                    SetCardInfoByServerNum(list[i].ServerNum, i);
             }
 
             // The item area is hidden once the faces are filled.
@@ -357,6 +353,38 @@
             return listbasecardShow;
         }
         #region basecardCommon
+
+        /// <summary>
+        /// Loads the sprite at path into image, unless another path is requested for that image
+        /// before the sprite arrives. With keepCurrent the present sprite stays during the load and
+        /// after a failed one; without it the image is hidden until its own load has finished.
+        /// </summary>
+        void RequestSprite(Image image, string path, bool keepCurrent)
+        {
+            if (image == null)
+                return;
+
+            string lastPath;
+            bool samePath = _requestedSprites.TryGetValue(image, out lastPath) && lastPath == path;
+            _requestedSprites[image] = path;
+
+            // Asking for the same sprite again does not hide it, so an unchanged card never flickers.
+            if (!keepCurrent && !samePath)
+                image.enabled = false;
+
+            MonoSingleton<ResourceMgr>.Instance.LoadAsync(path, typeof(Sprite), (Object obj) =>
+            {
+                // A destroyed Image compares equal to null under Unity's overloaded operator. A
+                // different recorded path means this sprite belongs to an earlier card or theme.
+                if (image == null || _requestedSprites[image] != path)
+                    return;
+                if (keepCurrent && obj == null)
+                    return;
+                image.sprite = obj as Sprite;
+                if (!keepCurrent)
+                    image.enabled = true;
+            });
+        }
 
         public void SetCardInfoByServerNum(int serverNum, int index)
         {
@@ -399,40 +427,15 @@
                 _jokerTrans[index].SetTransActive(false);                
 
                 // Suits 0 and 2 use red rank sprites; every other suit uses black ones.
-                if (cardColor == 0 || 2 == cardColor)
-                {
-                    string numPath = string.Format(PATH_NORMAL_CARD_RES_RED_NUM, cardNum.ToString());
-
-                    MonoSingleton<ResourceMgr>.Instance.LoadAsync(numPath, typeof(Sprite), (Object obj) =>
-                    {
-                        // The list entry is read when the sprite arrives. A destroyed Image
-                        // compares equal to null under Unity's overloaded operator, so the
-                        // assignment is skipped for it.
-                        if (_imgNormalNum[index] != null)
-                            _imgNormalNum[index].sprite = obj as Sprite;
-                    });
-                }
-                else
-                {
-                    string numPath = string.Format(PATH_NORMAL_CARD_RES_BLACK_NUM, cardNum.ToString());
-
-                    MonoSingleton<ResourceMgr>.Instance.LoadAsync(numPath, typeof(Sprite), (Object obj) =>
-                    {
-                        if (_imgNormalNum[index] != null)
-                            _imgNormalNum[index].sprite = obj as Sprite;
-                    });
-                }
+                bool isRed = cardColor == 0 || 2 == cardColor;
+                string numPath = string.Format(isRed ? PATH_NORMAL_CARD_RES_RED_NUM : PATH_NORMAL_CARD_RES_BLACK_NUM, cardNum.ToString());
+                RequestSprite(_imgNormalNum[index], numPath, false);
 
                 string colorPath = string.Format(PATH_NORMAL_CARD_RES_COLOR, cardColor.ToString());
 
                 // One suit sprite fills both the small and the large suit image.
-                MonoSingleton<ResourceMgr>.Instance.LoadAsync(colorPath, typeof(Sprite), (Object obj) =>
-                {
-                    if (_imgNormalColors[index] != null)
-                        _imgNormalColors[index].sprite = obj as Sprite;
-                    if (_imgNormalColorl[index] != null)
-                        _imgNormalColorl[index].sprite = obj as Sprite;
-                });
+                RequestSprite(_imgNormalColors[index], colorPath, false);
+                RequestSprite(_imgNormalColorl[index], colorPath, false);
             }
         }
 
